Loading a sales order into a delivery advice, on the desktop or the mobile route, fails with a null reference error when the given number matches no sales order. A mistyped or no longer available number should be an ordinary "nothing found" outcome: the caller gets null back and nothing is stored under the temporary GUID. Loading an order that does exist must work as it does today.

GetOrderDocLoadSO and GetOrderDocLoadSOMobile both do their work in two steps. They run a load procedure and take its first row with FirstOrDefault, then point the context at SaveDocuments, passing the loaded DocumentNumber as the old number and tempGuid as the new one. FirstOrDefault gives null when the procedure yields no rows, yet the second step reads orderDocLoadSo.DocumentNumber unconditionally. The desktop method even has a comment saying the procedure must return a row, but nothing enforces that, and the number comes from outside the method.

Take a number such as "SO9999" that matches no order. Today orderDocLoadSo is null, ProcedureName is already switched to "SaveDocuments", the parameters are rebuilt, and then reading DocumentNumber throws a NullReferenceException. SaveDocuments never executes, so no data is harmed, but the error says nothing about a missing order and looks like a programming fault. With the second step made conditional on a loaded order, the same input skips SaveDocuments and Save and reaches the existing return with null. For "SO1001" with a matching row, DocumentNumberOld and DocumentNumberNew carry the same values as now, in the same order, and the loaded entity comes back as before.

I prefer returning null to throwing a more descriptive exception. FirstOrDefault already expresses "no row" as null, so the methods only need to let that answer through instead of tripping over it. Switching to First would merely exchange one exception for another. Sending an empty old number to SaveDocuments would be worse, since it asks the procedure to work on a document that was never found. I also keep the condition around the whole second step, not just around the DocumentNumber read, so the context isn't set up for a call that never happens and Save doesn't run without purpose.

The two methods need the same treatment, because the mobile one differs in this part only by its load procedure and the extra IsDeliveryAdvice parameter. Fixing one alone would make the same missing order behave differently depending on the route. The desktop comment about the row being required stops being true, so it has to describe the new outcome. The web API controller hands the result of both methods straight back through its HandleException wrapper, so a missing order probably reaches the client as an empty result instead of an error. Whether the client screens handle that well still has to be checked.

Tests should pin down, for each method, that an empty load result returns null and that SaveDocuments and Save are not invoked. A second case per method should confirm that a found order still triggers exactly one SaveDocuments call with the loaded number and the given GUID, and that the loaded entity is returned. For the mobile method I would run the empty case with isDeliveryAdvice both true and false, since the flag goes to the procedure and may influence whether a row is found.

@@ -239,17 +239,20 @@
                 _dBContext.ProcedureName = "GetOrderDocLoadSO";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocNum", docNumber);
-                // The load procedure must return a row, because its DocumentNumber is read for the
-                // second call.
+                // No row means the sales order was not found. SaveDocuments is then skipped and
+                // null is returned.
                 var orderDocLoadSo = _dBContext.ExecWithStoreProcedure<OrderDocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
-                // Parameters are rebuilt for SaveDocuments because the context still holds the
-                // DocNum parameter of the load call.
-                _dBContext.ProcedureName = "SaveDocuments";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocumentNumberOld", orderDocLoadSo.DocumentNumber);
-                _dBContext.AddParameters("DocumentNumberNew", tempGuid);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
+                if (orderDocLoadSo != null)
+                {
+                    // Parameters are rebuilt for SaveDocuments because the context still holds the
+                    // DocNum parameter of the load call.
+                    _dBContext.ProcedureName = "SaveDocuments";
+                    _dBContext.CreateParameters();
+                    _dBContext.AddParameters("DocumentNumberOld", orderDocLoadSo.DocumentNumber);
+                    _dBContext.AddParameters("DocumentNumberNew", tempGuid);
+                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    _dBContext.Save();
+                }
 
                 return orderDocLoadSo;
             }
@@ -273,12 +276,16 @@
                 _dBContext.AddParameters("DocNum", docNumber);
                 _dBContext.AddParameters("IsDeliveryAdvice", isDeliveryAdvice);
                 var orderDocLoadSo = _dBContext.ExecWithStoreProcedure<OrderDocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
-                _dBContext.ProcedureName = "SaveDocuments";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocumentNumberOld", orderDocLoadSo.DocumentNumber);
-                _dBContext.AddParameters("DocumentNumberNew", tempGuid);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
+                // As in GetOrderDocLoadSO, an order that was not found gives null and saves nothing.
+                if (orderDocLoadSo != null)
+                {
+                    _dBContext.ProcedureName = "SaveDocuments";
+                    _dBContext.CreateParameters();
+                    _dBContext.AddParameters("DocumentNumberOld", orderDocLoadSo.DocumentNumber);
+                    _dBContext.AddParameters("DocumentNumberNew", tempGuid);
+                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    _dBContext.Save();
+                }
                 return orderDocLoadSo;
             }
             catch (Exception ex)
